The custom button tracks its visual state (normal, hovered, pressed, focused, disabled) internally, but nothing outside the class can read that state or learn when it changes. A form that wants to react to hover or press, such as a status hint or a linked control, has no hook for it. Tests can only check the state by subclassing the button. I want the button's current visual state exposed as a read-only value, and a notification whenever that state really changes. Repeated input that leaves the state as it was should not trigger the notification.

The button keeps its visual state in the protected integer m_ButtonStyleIndex, holding one of the ButtonStyles values. Every input handler writes that integer directly and then calls Invalidate. OnMouseDown writes Pressed. OnMouseMove picks Focused, Pressed or Hovered, depending on whether the pointer is inside ClientRectangle and whether m_ButtonPressed is set. OnMouseUp and OnKeyUp write Focused, and OnKeyDown writes Pressed for Space only. OnMouseEnter writes Hovered and OnMouseLeave restores m_CurrentStyle. OnEnter writes Focused, OnLeave writes Normal, and OnEnabledChanged switches between Disabled and Normal.

Because the field is protected and an int, only a subclass can read it, and no code learns when it changes. A form holding one of these buttons cannot ask whether it is hovered or pressed. A test that creates the button with new CustomButton() can only check the brush, pens and flags by deriving from the class. That gap is the whole task: make the state readable, and announce its changes.

I want one place where the state changes, not ten. I am adding a protected SetButtonStyle(ButtonStyles) that compares the requested value with m_ButtonStyleIndex. If they match it returns at once. Otherwise it stores the new value and calls a protected virtual OnButtonStyleChanged, which raises a public ButtonStyleChanged event. This is the usual WinForms pattern for XxxChanged events, so subclasses can hook in by overriding instead of subscribing. The public read-only ButtonStyle property casts m_ButtonStyleIndex back to ButtonStyles, so callers get the typed enum and never see the raw integer.

I considered adding the comparison and event raise inside each handler instead. That would repeat the same few lines about ten times, and the next handler someone writes would probably forget them. A setter on the public property would be wrong too. The state is driven by mouse, keyboard, focus and Enabled, so any value a caller wrote would be overwritten by the next mouse move. The property stays read-only, and only the class and its subclasses change the state, through the helper.

The no-change check is what keeps the event useful. OnMouseMove runs for every pixel of movement. While the pointer is inside and nothing is pressed, it writes Hovered each time. Raising the event on every such write would flood subscribers with notices that report nothing new. With the check, the first move onto the button may change the state and every later move is a no-op. Invalidate is still called on each move exactly as now, because I am not touching the repaint behaviour.

Take one example. A button that has never had focus starts at Normal, and the mouse enters and moves around. Today OnMouseEnter sets m_ButtonStyleIndex to Hovered, each OnMouseMove sets it to Hovered again, and OnMouseLeave puts back m_CurrentStyle, which OnMouseEnter recorded as Normal. No outside code sees any of this. With the helper, ButtonStyle reads Hovered while the pointer is over the button and Normal afterwards. ButtonStyleChanged fires exactly twice, once on enter and once on leave, however many moves come between.

A second example is the Enabled toggle. Setting Enabled to false today reaches OnEnabledChanged, which disposes the old brush, writes Disabled and builds a gray brush. Afterwards ButtonStyle reads Disabled and the event has fired once. Setting Enabled back to true reads Normal and fires once more. There is an ordering issue here. The brush is disposed before the branch runs. If I left the style write first in each branch, a subclass overriding OnButtonStyleChanged, perhaps to paint immediately, would run while m_SolidBrush still points at the disposed object. I am swapping the two lines in each branch so the new brush exists before the style changes, and I am extending the comment above the Dispose call to say so.

OnMouseMove has a detail of its own. When a pressed button is dragged outside, the code writes Focused and then copies m_ButtonStyleIndex into m_CurrentStyle. That copy still reads the right value after the helper runs, because SetButtonStyle leaves the requested value in m_ButtonStyleIndex whether or not it fires the event. The only case where it does not store is when the value is already there. OnMouseLeave assigns from m_CurrentStyle, which is an int, so there I cast it to ButtonStyles before handing it to the helper.

The timing of the event relative to the base handlers follows the existing order. In OnMouseDown, OnMouseUp, OnKeyUp, OnMouseEnter, OnMouseLeave, OnEnter, OnLeave and OnEnabledChanged, the state is written before the base call. ButtonStyleChanged therefore fires before MouseDown, MouseUp, Enter, EnabledChanged and the rest reach their own subscribers. In OnKeyDown the base call runs first, so KeyDown subscribers see the old state and ButtonStyleChanged follows. I am keeping both orders, since moving base calls would change what existing handlers observe.

For designer use, the property gets Browsable(false) and DesignerSerializationVisibility(Hidden). A runtime-only visual state has no business in the property grid or in generated designer code. The event gets Category("Property Changed") and a Description so it shows up in the events list like the built-in change events. These attributes live in System.ComponentModel, so I am adding that using directive beside the others.

The file's header comment says the handlers each set the index and call Invalidate. That is still true, but it should now say the writes go through SetButtonStyle, and that the state can be read and observed from outside. I am rewriting that sentence so the comment matches the code.

Compatibility holds. m_ButtonStyleIndex stays a protected int with the same values, so subclasses that read it, or paint from it, behave as before. One edge is worth documenting. A subclass that assigns the field directly bypasses the event, because only the helper raises it. The initial Normal value set in the constructor raises nothing either, which is right: nobody can have subscribed yet, and ButtonStyle already reads Normal on a fresh button. The nested enum's name and values are unchanged. Creating the button with the parameterless constructor, as current callers do, gives the same object with one extra read-only property and one extra event.

A test should pin down a few things. A new button reports ButtonStyle as Normal. Setting Enabled to false gives Disabled and exactly one event, and setting it back to true gives Normal and a second event. Setting Enabled to false twice in a row must not produce a second event for the second assignment; that case probably never even reaches OnEnabledChanged, which is fine. Through a small test subclass that calls the protected mouse handlers, an enter followed by several moves inside and then a leave should count exactly two events and end back at Normal.

Focus is a further case for the same subclass. A focused button, entered and then left by the mouse, should go from Focused to Hovered and back to Focused. That is again two events, matching the example in the OnMouseEnter comment, which stays accurate as written.

@@ -1,11 +1,14 @@
 /*
  * Extends the WinForms Button with a visual state kept in m_ButtonStyleIndex as one of the
- * ButtonStyles values. Mouse, keyboard, focus and enabled-state handlers each set that index and
- * call Invalidate so the control repaints. m_CurrentStyle and m_Index let a mouse leave restore
+ * ButtonStyles values. Mouse, keyboard, focus and enabled-state handlers each set that index
+ * through SetButtonStyle and call Invalidate so the control repaints. The state is readable
+ * through the ButtonStyle property, and ButtonStyleChanged fires whenever it actually changes.
+ * m_CurrentStyle and m_Index let a mouse leave restore
  * the state seen before the first enter. The constructor makes the button flat and creates the
  * brush and pens that Dispose releases.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,9 +57,49 @@
 			m_CurrentStyle = (int)ButtonStyles.Normal;
 		}
 
+		/// <summary>
+		/// Raised after the visual state in ButtonStyle changes to a different value.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the visual state of the button changes.")]
+		public event EventHandler ButtonStyleChanged;
+
+		/// <summary>
+		/// Gets the visual state the button currently shows.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ButtonStyles ButtonStyle
+		{
+			get { return (ButtonStyles)m_ButtonStyleIndex; }
+		}
+
+		/// <summary>
+		/// Stores a new visual state and raises ButtonStyleChanged if it differs from the
+		/// current one. Subclasses that assign m_ButtonStyleIndex directly raise no event.
+		/// Callers still call Invalidate themselves.
+		/// </summary>
+		protected void SetButtonStyle(ButtonStyles style)
+		{
+			if(m_ButtonStyleIndex == (int)style)
+				return;
+			m_ButtonStyleIndex = (int)style;
+			OnButtonStyleChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the ButtonStyleChanged event.
+		/// </summary>
+		protected virtual void OnButtonStyleChanged(EventArgs e)
+		{
+			EventHandler handler = ButtonStyleChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
-			m_ButtonStyleIndex = (int)ButtonStyles.Pressed;
+			SetButtonStyle(ButtonStyles.Pressed);
 			m_ButtonPressed = true;
 			Invalidate();
 			base.OnMouseDown(mevent);
@@ -71,20 +114,20 @@
 			// restore on leave; returning inside shows Pressed again.
 			if(!ClientRectangle.Contains(mevent.X, mevent.Y) && m_ButtonPressed)
 			{
-				m_ButtonStyleIndex = (int)ButtonStyles.Focused;
+				SetButtonStyle(ButtonStyles.Focused);
 				m_CurrentStyle = m_ButtonStyleIndex;
 			}
 			if(ClientRectangle.Contains(mevent.X, mevent.Y) && m_ButtonPressed)
-				m_ButtonStyleIndex = (int)ButtonStyles.Pressed;
+				SetButtonStyle(ButtonStyles.Pressed);
 			if(ClientRectangle.Contains(mevent.X, mevent.Y) && !m_ButtonPressed)
-				m_ButtonStyleIndex = (int)ButtonStyles.Hovered;
+				SetButtonStyle(ButtonStyles.Hovered);
 			Invalidate();
 			base.OnMouseMove(mevent);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
-			m_ButtonStyleIndex = (int)ButtonStyles.Focused;
+			SetButtonStyle(ButtonStyles.Focused);
 			m_CurrentStyle = (int)ButtonStyles.Focused;
 			m_ButtonPressed = false;
 			Invalidate();
@@ -98,14 +141,14 @@
 			if(kevent.KeyCode != 
 				Keys.Space)
 				return;
-			m_ButtonStyleIndex = (int)ButtonStyles.Pressed;
+			SetButtonStyle(ButtonStyles.Pressed);
 			m_ButtonPressed = true;
 			Invalidate();
 		}
 
 		protected override void OnKeyUp(KeyEventArgs kevent)
 		{
-			m_ButtonStyleIndex = (int)ButtonStyles.Focused;
+			SetButtonStyle(ButtonStyles.Focused);
 			m_ButtonPressed = false;
 			Invalidate();
 			base.OnKeyUp(kevent);
@@ -128,14 +171,14 @@
 				}
 			}
 			m_Index++;
-			m_ButtonStyleIndex = (int)ButtonStyles.Hovered;
+			SetButtonStyle(ButtonStyles.Hovered);
 			Invalidate();
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			m_ButtonStyleIndex = m_CurrentStyle;
+			SetButtonStyle((ButtonStyles)m_CurrentStyle);
 			m_Index = 0;
 			Invalidate();
 			base.OnMouseLeave(e);
@@ -143,14 +186,14 @@
 
 		protected override void OnEnter(EventArgs e)
 		{
-			m_ButtonStyleIndex = (int)ButtonStyles.Focused;
+			SetButtonStyle(ButtonStyles.Focused);
 			Invalidate();
 			base.OnEnter(e);
 		}
 
 		protected override void OnLeave(EventArgs e)
 		{
-			m_ButtonStyleIndex = (int)ButtonStyles.Normal;
+			SetButtonStyle(ButtonStyles.Normal);
 			Invalidate();
 			base.OnLeave(e);
 		}
@@ -158,17 +201,18 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			// The old brush is disposed before it is replaced: gray text when disabled, ForeColor
-			// otherwise.
+			// otherwise. The style is set only after the new brush exists, so ButtonStyleChanged
+			// handlers never run while m_SolidBrush is disposed.
 			m_SolidBrush.Dispose();
 			if(this.Enabled == false)
 			{
-				m_ButtonStyleIndex = (int)ButtonStyles.Disabled;
 				m_SolidBrush = new SolidBrush(Color.Gray);
+				SetButtonStyle(ButtonStyles.Disabled);
 			}
 			else
 			{
-				m_ButtonStyleIndex = (int)ButtonStyles.Normal;
 				m_SolidBrush = new SolidBrush(this.ForeColor);
+				SetButtonStyle(ButtonStyles.Normal);
 			}
 			Invalidate();
 			base.OnEnabledChanged(e);
